The current and next passcode properties on VPNUserInfo take far more code than their plain get-and-set behaviour deserves, and each one's starting value sits well away from the property. Make these two short and readable in one place, with no change for callers.

CurrentPasscode and NextPasscode are each written as a full property whose getter only returns a private string and whose setter only assigns it. There is no validation, trimming or notification in either accessor, so the long form tells a reader nothing. It also spreads one fact over three spots: the accessors, the assignment in CopyFrom, and the `_currentPasscode` and `_nextPasscode` declarations that hold the starting value "". To see the code that makes a passcode start as an empty string and not null, one has to go to the bottom of the class.

An auto-implemented property with an initializer says all of this on one line, so I use that for both. I considered keeping the private strings and only squeezing the accessors onto single lines, but the starting value would still live elsewhere. Setting the values in a constructor has the same drawback. I keep to the passcode pair because the two belong together and make a small step that is easy to review; `_pin`, `_domain` and the others keep their present form and can follow the same pattern later. The one requirement is a compiler that accepts property initializers, meaning C# 6 or later, and the project's language version still has to be checked for that.

With the private strings gone, CopyFrom has to assign the properties themselves. That is equivalent, since neither setter does anything beyond storing the value. The event code holds its own `new VPNUserInfo()` and fills it through CopyFrom, so both the initial values and the copy matter there. The public names, types and accessors stay as they are, so that code needs no change.

On a new instance CurrentPasscode reads "" today and still reads "" afterwards. If a source has CurrentPasscode "123456" and NextPasscode null, CopyFrom leaves the target with "123456" and null under the present lines, and the new lines give the same pair, with null not turned into "". A test should pin down both cases, and also that assigning a new CurrentPasscode to the source after the copy leaves the target at "123456".

@@ -56,29 +56,9 @@
             }
         }
 
-        public string CurrentPasscode
-        {
-            get
-            {
-                return _currentPasscode;
-            }
-            set
-            {
-                _currentPasscode = value;
-            }
-        }
+        public string CurrentPasscode { get; set; } = "";
 
-        public string NextPasscode
-        {
-            get
-            {
-                return _nextPasscode;
-            }
-            set
-            {
-                _nextPasscode = value;
-            }
-        }
+        public string NextPasscode { get; set; } = "";
 
         /// <summary>
         /// Copies field by field, and strings are immutable, so the two instances stay independent
@@ -91,15 +71,13 @@
             _password = info.Password;
             _domain = info.Domain;
             _pin = info.Pin;
-            _currentPasscode = info.CurrentPasscode;
-            _nextPasscode = info.NextPasscode;
+            CurrentPasscode = info.CurrentPasscode;
+            NextPasscode = info.NextPasscode;
         }
 
         private string _username = "";
         private string _password = "";
         private string _domain = "";
         private string _pin = "";
-        private string _currentPasscode = "";
-        private string _nextPasscode = "";
     }
 }
